The error service only shows each report as text in the window at the moment it arrives. Once the window is closed or the list is cleared, the report is gone, and the exact JSON the client sent cannot be reopened or replayed. We want an optional setting that names a folder where every accepted report is kept as received, one file per report. The displayed message should say where the report was saved, or why saving failed. Without the setting, behaviour stays exactly as today, and saving must never cost a report or change its HTTP response.

Today `Recevoir` reads the request body into a local `json`, deserializes it into a `BRIDATOModelErreurInattendue`, and builds the readable text with `TexteMessage`. It then hands that text to the `NouveauMessageDispo` subscribers and returns 200. The raw body lives only inside the `try` block and is dropped as soon as the text exists. `TexteMessage` flattens the fields and decodes every attached file as UTF-8, so what reaches the window is a lossy view. Nothing keeps the report itself. That is the gap.

I add a static, settable `DossierArchive` next to `Port`, following the same pattern: the owner sets a static before `Start`. Null or empty means no archiving, which is the default, so the port setup in `App` and the subscribe/start/stop sequence in the window and the tests behave as they do now. Wiring it to App.config like `PortServeurErreurs` is a separate step in `App` and does not belong in this class.

To archive the body, `json` has to outlive the `try`. I move its declaration next to `string message;`. The compiler accepts this, because every path out of the `try` either assigns `json` or returns 400. After the parse succeeds and before the subscribers are called, I append the result of a new private `ArchiverRapport(json)` to `message`. That ordering matters in three ways. A body that fails to parse, or parses to null, returns 400 before archiving and leaves no file. A non-POST request returns 405 earlier still. And because the file already exists when the subscriber sees the message, the path in the text points at something real.

I store the raw body, not a re-serialization of the parsed object. Re-serializing would normalize whatever the client sent and could drop members the model does not know. The raw text is what a replay to this same port needs. I write it with a `UTF8Encoding` without BOM, so the file is byte-identical to a body that was sent as plain UTF-8.

File names combine a `yyyyMMdd_HHmmss` timestamp with a counter incremented through `Interlocked.Increment`. A timestamp alone collides when two reports arrive within the same second, and the second would silently overwrite the first. The listener is a single thread, but a Stop followed by a Start can briefly leave an old thread next to the new one, so the interlocked increment is cheap insurance. The counter is static and keeps counting across restarts, which only keeps names unique.

For failures, the code already suggests a choice. I could let the exception reach `Ecouter`'s catch, but that would turn the response into 500 and skip the subscribers, losing the report exactly when saving fails. Instead `ArchiverRapport` catches, in the file's usual `catch (Exception)` style, and returns a line "\nArchivage impossible : " followed by the exception message. The response stays 200 and the user sees both the report and the reason. `Directory.CreateDirectory` runs first, so a folder that does not exist yet is not a failure. I also update the class summary, which says the service only raises the event, to mention the archive.

Take a valid report received on 05/02/2024 at 14:03:07 while `DossierArchive` is null. The message is "Reçu le 05/02/2024 14:03:07", then the fields and files, and the response is 200, exactly as today. With `DossierArchive` set to C:\rapports and this being the first report since the process started, the same message ends with "\nArchivé dans C:\rapports\erreur_20240205_140307_1.json", and that file contains the body unchanged. If the folder path is invalid, the message ends with "\nArchivage impossible : " plus the system's reason, and the response is still 200. A body of "null" still returns 400 and writes nothing.

A test should set `DossierArchive` to a fresh temporary folder and post one report. It should then check that exactly one file exists, that its content equals the posted body, and that the received message ends with its path. Two posts in quick succession must give two distinct files. A malformed body must give 400 and leave the folder empty. A folder path that cannot be created must still give 200 and a message containing "Archivage impossible". Each test should reset `DossierArchive` to null afterwards so the existing tests keep their current messages.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Service d'erreurs : reçoit en POST sur 127.0.0.1 les rapports de BRIDATOErreurInattendue
-    /// et lève NouveauMessageDispo une fois par rapport
+    /// et lève NouveauMessageDispo une fois par rapport ; si DossierArchive est renseigné, conserve aussi chaque rapport tel que reçu
     /// </summary>
     public class BRIDATOErrorServer
     {
@@ -28,6 +28,13 @@
         /// Port d'écoute, lu par App dans App.config (PortServeurErreurs) ; par défaut celui de BRIDATOErreurInattendue.UrlServeurParDefaut
         /// </summary>
         public static int Port { get; set; } = new Uri(BRIDATOErreurInattendue.UrlServeurParDefaut).Port;
+
+        /// <summary>
+        /// Dossier où chaque rapport accepté est conservé tel que reçu (un fichier .json par rapport) ; null ou vide pour ne rien conserver
+        /// </summary>
+        public static string DossierArchive { get; set; }
+
+        private static int _numeroArchive;
 
         private static HttpListener _ecoute;
         private static SynchronizationContext _contexte;
@@ -95,9 +102,9 @@
             if (requete.HttpMethod != "POST")
                 return 405;
             string message;
+            string json;
             try
             {
-                string json;
                 using (StreamReader lecteur = new StreamReader(requete.InputStream, Encoding.UTF8))
                     json = lecteur.ReadToEnd();
                 BRIDATOModelErreurInattendue erreur = JsonConvert.DeserializeObject<BRIDATOModelErreurInattendue>(json);
@@ -110,6 +117,8 @@
                 return 400;
             }
 
+            message += ArchiverRapport(json);
+
             NouveauMessageDispoHandler abonnes = service.NouveauMessageDispo;
             if (abonnes != null)
             {
@@ -120,6 +129,28 @@
                     abonnes(message);
             }
             return 200;
+        }
+
+        /// <summary>
+        /// Conserve le corps reçu dans DossierArchive ; renvoie la ligne à ajouter au message (chemin du fichier, ou raison de l'échec), vide sans dossier
+        /// </summary>
+        private static string ArchiverRapport(string json)
+        {
+            string dossier = DossierArchive;
+            if (string.IsNullOrEmpty(dossier))
+                return "";
+            try
+            {
+                Directory.CreateDirectory(dossier);
+                int numero = Interlocked.Increment(ref _numeroArchive);
+                string chemin = Path.Combine(dossier, "erreur_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + numero + ".json");
+                File.WriteAllText(chemin, json, new UTF8Encoding(false));
+                return "\nArchivé dans " + chemin;
+            }
+            catch (Exception ex)
+            {
+                return "\nArchivage impossible : " + ex.Message;
+            }
         }
 
         /// <summary>
